The rotate handle of a rectangle drawn from bottom to top ends up in the wrong place. Its position is taken from whichever corner was clicked first, so when the first corner is the lower one the handle lands inside the rectangle. At a height of exactly 40 it lands on the rotation centre, and the first drag then turns the shape by an arbitrary angle. The handle should always sit outside the upper edge, however the rectangle was drawn. The public GetRotation should report no turn, rather than a jump, when either point coincides with the centre.

CreateExtendPoint builds nine handles from the two stored corners. The last one, the rotate handle, is placed at mid-width and 20 units beyond the Points[0].Y edge, at (x1, y0 - 20) in the local frame, and is then turned by GetAfterRotate. The comment reads as if that edge were always the top. It is not. CreatePoint lets the second corner be dragged anywhere, and Draw's Rect accepts the corners in any order, so a rectangle drawn upwards stores its lower edge in Points[0].

For such a rectangle, y0 - 20 lies 20 units above the lower edge. The handle's distance from rotateCenter is |h/2 - 20|, where h is the height. For h under 20 it sits above the visual top edge, as intended. For h over 40 it sits inside the rectangle. At exactly 40 it sits on the centre.

That last case matters because of how the Rotate branch of SetTransform works. It takes the stored handle point and calls GetRotation(rotateCenter, handlePoint, handlePoint + v). GetRotation is a plain difference of two Math.Atan2 values. With B equal to A, the first vector is (0,0), Atan2(0,0) is 0, and the result becomes the full angle of the other vector rather than a change. Take corners (0,40) and (20,0) with no rotation. Then x1 = 10 and y1 = 20. Today the handle is placed at (10, 40 - 20) = (10, 20), which is the centre itself. Dragging it by v = (0,-10) gives atan2(-10, 0) - atan2(0, 0) = -π/2, so a small upward drag turns the rectangle a quarter turn.

The placement fix is to use the smaller of the two local Y values, which is the visual top edge in the local frame, instead of y0. For the same corners, yTop is min(40, 0) = 0, so the handle goes to (10, -20), 40 units from the centre. The same drag moves it to (10, -30). Both angles are then -π/2 and the rotation change is 0, as it should be for a drag straight away from the centre. In general the handle now sits at h/2 + 20 from rotateCenter and is never closer than 20, so it can neither overlap the interior nor coincide with the centre. For rectangles drawn downwards, y0 is already the minimum, so their handle does not move.

I considered a different approach: keep the handle on the Points[0] side and push it outward with y0 + 20 when y0 is the larger value. That would put the handle below the shape in the local frame, while the triangle is still built from HTPTriangle.Top. It would also make the handle's side depend on drag direction, which the user never sees. Always placing it past the upper edge keeps the handle consistent with that fixed base angle.

GetRotation also needs a guard of its own. It is public, and a zero-length vector can still occur when handlePoint + v lands exactly on rotateCenter. That is unlikely now that the handle is at least 20 away, but possible for a large single move. Returning 0 when either vector has zero length means "no turn". That is the only sensible reading of an undefined direction, and it leaves Rotation, and so the drawn shape, unchanged. Every other input gives exactly the same result as before, including the unwrapped range the comment describes. The comment gets a sentence explaining the guard, and the Rotate branch comment in SetTransform notes the consequence.

Two things stay as they are. The handle order, with the rotate handle last, still holds, because only its position changes. Rotation stays in radians. The Points documentation about which handles change which corner remains true, because the rotate handle does not touch the corners.

A test should draw a rectangle with corners (0,40) and (20,0) and check two things: the last extend point is at (10,-20) with no rotation, and a Rotate SetTransform by (0,-10) leaves Rotation at 0. It should repeat this for a height of 60, checking that the handle is outside the bounds. Separately, GetRotation(A, A, C) and GetRotation(A, B, A) should both return 0. A downward-drawn rectangle should keep its handle at (x1, y0 - 20).

@@ -83,10 +83,15 @@
             pe8.P = GetAfterRotate(new Point(x1, y2));
             extendPoints.Add(pe8);
 
-            // The rotate handle sits 20 units beyond the Points[0].Y edge at mid-width in the
-            // local frame, and its triangle starts from the HTPTriangle.Top base angle.
+            // The rotate handle sits 20 units beyond the upper edge at mid-width in the local
+            // frame, and its triangle starts from the HTPTriangle.Top base angle. That edge is the
+            // Points[0].Y edge only for a rectangle drawn downwards; drawn upwards, Points[0].Y is
+            // the lower edge and y0 - 20 would put the handle inside the rectangle, or on
+            // rotateCenter itself when the height is 40. Taking the smaller Y keeps the handle
+            // outside, half the height plus 20 away from rotateCenter.
+            double yTop = Math.Min(y0, y2);
             var pe9 = new HTPTriangle(HTPTriangle.Top) { ExtendType = PointExtendType.Rotate };
-            pe9.P = GetAfterRotate(new Point(x1, y0 - 20));
+            pe9.P = GetAfterRotate(new Point(x1, yTop - 20));
             extendPoints.Add(pe9);
         }
         /// <summary>
@@ -156,7 +161,9 @@
             {
                 // The angle is measured from the stored rotate handle about the centre. Example:
                 // centre (0,0), handle at (0,-30), v=(30,30) moves it to (30,0); atan2 gives 0
-                // minus -π/2, so Rotation grows by π/2.
+                // minus -π/2, so Rotation grows by π/2. Should handlePoint + v land exactly on
+                // rotateCenter, its direction is undefined and GetRotation reports no turn, so
+                // Rotation stays as it is.
                 var handlePoint = this.extendPoints[extendPoints.Count - 1].P;
                 Rotation += this.GetRotation(rotateCenter, handlePoint, handlePoint+v);
                 CreateExtendPoint();
@@ -209,12 +216,19 @@
             // Returns, in radians, the angle from vector AB to vector AC as a difference of two
             // atan2 values, without wrapping, so it lies in (-2π, 2π). With B at 170° and C at
             // -170° it gives -340°, a full turn away from +20°, which leaves the sines and
-            // cosines, and so the drawn rectangle, the same.
+            // cosines, and so the drawn rectangle, the same. When B or C coincides with A, that
+            // vector has no direction; Math.Atan2(0, 0) would read it as 0 and turn the result
+            // into the other vector's whole angle, so 0, meaning no turn, is returned instead.
             double disab_X = B.X - A.X;
             double disab_Y = B.Y - A.Y;
 
             double disac_X = C.X - A.X;
             double disac_Y = C.Y - A.Y;
+
+            if ((disab_X == 0 && disab_Y == 0) || (disac_X == 0 && disac_Y == 0))
+            {
+                return 0;
+            }
 
             return Math.Atan2(disac_Y, disac_X) - Math.Atan2(disab_Y, disab_X);
         }
